Let callers describe the radial tree layout's sector by the direction it faces and how wide it opens. Today the settings only take a start and an end angle, each stored on its own. Moving the start of the default circle to turn the layout therefore leaves a gap instead, and a fan facing a chosen way needs both bounds worked out by hand. Turning must keep the width, and resizing must keep the direction, whichever is set first. Negative widths should be refused, and anything above a full circle treated as a full circle. Existing start and end angles and defaults must behave as before.

The radial sector in these settings is two plain numbers, StartRadialAngle and EndRadialAngle. The constructor sets the first to 0 and the second to 2 * Math.PI, so an untouched instance describes the whole circle. Both are auto-properties, and neither knows about the other. TreeLayoutProcessor reads them as the start and end it hands to its radial layout, so whatever pair sits in the settings is the sector that gets used.

That storage is fine for the layout code but awkward for whoever configures it. People tend to think of a radial tree as facing some direction and opening by some amount. With the present members, a caller who wants to turn the default circle by a quarter and sets StartRadialAngle to π/2 ends up with a sector from π/2 to 2π. That is three quarters of a circle with a gap, not a turned circle. To really turn it, the caller must also know that the end is 2π and move it to 5π/2.

I want two more properties on the settings, RadialCenterAngle and RadialSweepAngle. The center is the midpoint of the two angles and the sweep is their difference. Both are computed from the stored pair and hold nothing themselves. That matters because the processor goes on reading the start and end, so the new members take effect with no change there. It also means the two descriptions can never disagree.

The obvious smaller alternative is a sweep measured from the start angle, where setting it moves only the end. I decide against it because it leaves the original problem half in place: moving the start afterwards would still alter the width. It would also make the result depend on assignment order, and settings objects like this one are often filled through object initializers, where nobody expects order to matter. If the center setter preserves the sweep and the sweep setter preserves the center, the two assignments can be written either way round.

A half circle centered on π/2 shows this. Starting from the defaults, the center is π and the sweep is 2π. Setting the center first gives -π/2 to 3π/2, and setting the sweep to π then narrows that to 0 and π. In the other order, the sweep gives π/2 to 3π/2, and the center then moves it to 0 and π. Both end on the same pair, apart from possible floating-point rounding in the last digit. Today the caller has to arrive at that 0 and π alone.

The quarter turn works the same way. Setting RadialCenterAngle to 3π/2 on a fresh instance yields π/2 to 5π/2, which is still a full circle. The end now lies beyond 2π, and the start can go below 0 in other cases. I do not normalize either, because wrapping the end back under 2π would put it at or before the start and destroy the span. The angles most likely end up in sine and cosine, where an extra turn is harmless, but I still have to check that the processor does not compare them with 2π.

The sweep needs some limits. A negative value would swap the start and the end, which is hardly what someone asking for a width means, so the setter throws ArgumentOutOfRangeException. I write the condition as a negated comparison so that NaN fails it too. Zero is allowed: it collapses the sector to one direction, which is at least well defined, and for a tree that is a single chain it may even be what is wanted.

Above a full circle I cap the value rather than throw. There is a practical reason for treating the two ends differently. The sweep is read back as a subtraction of two rounded numbers, so a full circle that has been turned may read as a hair more than 2π. If the setter rejected that, carrying the sweep from one settings object to another could fail over the last bit of a double. Capping absorbs it, and a sector wider than the circle has no useful meaning beyond the circle itself.

These limits belong only to the new sweep setter. StartRadialAngle and EndRadialAngle stay unvalidated auto-properties, so a caller who deliberately stores a reversed or oversized pair gets what they get today. Turning such a pair through the center moves it as it is, because that setter passes on the current difference without judging it. The defaults keep their values as well: the full-turn constant is the same expression the constructor uses now, given a name because the cap needs it too.

One trap remains, and I would rather document it than hide it. Setting StartRadialAngle or EndRadialAngle alone shifts both the center and the sweep, and setting the sweep moves both bounds. Somebody who mixes the styles, say a start of 0 followed by a sweep of π on a fresh instance, gets π/2 to 3π/2 and not 0 to π. The summaries on the two existing properties and on the new ones should say so, and the description at the top of the file should mention that there are two views of one sector.

Tests should pin the defaults first: start 0, end 2π, center π, sweep 2π. Then the half circle in both assignment orders, compared with a small tolerance, and the quarter turn keeping its width. A sweep of 3π should come out as a full circle around the current center, while -1 and NaN should throw and leave both angles untouched. Last, setting StartRadialAngle to π/2 by itself should still leave EndRadialAngle at 2π, since existing callers may rely on exactly that.

@@ -1,7 +1,8 @@
 /*
  * A mutable set of tree layout options. The constructor sets the defaults, such as a tree-down
  * layout, horizontal separation 90, vertical separation 50 and component margins of 20, and Roots
- * is a fixed list that callers fill in place.
+ * is a fixed list that callers fill in place. The sector used by radial layouts can be given either
+ * by its start and end angles or by its center and sweep; both describe the same two stored angles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         /// rather than replacing it.
         /// </summary>
         private readonly List<IShape> roots = new List<IShape>();
+
+        /// <summary>
+        /// One full turn in radians, the widest sector a radial layout can use.
+        /// </summary>
+        private const double FullCircle = 2 * Math.PI;
+
         public TreeLayoutSettings()
         {
             TreeLayoutType = TreeLayoutType.TreeDown;
@@ -32,9 +39,8 @@
             KeepComponentsInOneRadialLayout = false;
             AnimateTransitions = false;
             StartRadialAngle = 0;
-            // 2π radians, so with StartRadialAngle 0 the default radial span covers the whole
-            // circle.
-            EndRadialAngle = 2 * Math.PI;
+            // With StartRadialAngle 0 the default radial sector is the whole circle, centered on π.
+            EndRadialAngle = FullCircle;
             IgnoreContainers = false;
             LayoutContainerChildren = false;
             // Defaults to true, unlike the other boolean options, which all start false.
@@ -51,6 +57,10 @@
 
         public double ComponentsGridWidth { get; set; }
 
+        /// <summary>
+        /// Where the radial sector ends, in radians. Setting it leaves StartRadialAngle alone, so
+        /// both RadialCenterAngle and RadialSweepAngle change with it.
+        /// </summary>
         public double EndRadialAngle { get; set; }
 
         public double HorizontalSeparation { get; set; }
@@ -63,6 +73,50 @@
 
         public double RadialFirstLEvelSeparation { get; set; }
 
+        /// <summary>
+        /// The direction the radial sector faces, in radians: halfway between its start and end.
+        /// Setting it turns the sector by moving both angles and keeps RadialSweepAngle.
+        /// </summary>
+        public double RadialCenterAngle
+        {
+            get
+            {
+                return (this.StartRadialAngle + this.EndRadialAngle) / 2;
+            }
+            set
+            {
+                this.SetRadialSector(value, this.RadialSweepAngle);
+            }
+        }
+
+        /// <summary>
+        /// How wide the radial sector opens, in radians. Setting it moves both the start and the
+        /// end and keeps RadialCenterAngle. More than a full circle counts as a full circle.
+        /// </summary>
+        public double RadialSweepAngle
+        {
+            get
+            {
+                return this.EndRadialAngle - this.StartRadialAngle;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The radial sweep angle cannot be negative.");
+                }
+
+                this.SetRadialSector(this.RadialCenterAngle, Math.Min(value, FullCircle));
+            }
+        }
+
+        private void SetRadialSector(double centerAngle, double sweepAngle)
+        {
+            this.StartRadialAngle = centerAngle - (sweepAngle / 2);
+            this.EndRadialAngle = centerAngle + (sweepAngle / 2);
+        }
+
         public IList<IShape> Roots
         {
             get
@@ -71,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Where the radial sector starts, in radians. Setting it leaves EndRadialAngle alone; to
+        /// turn the sector without changing its width, set RadialCenterAngle instead.
+        /// </summary>
         public double StartRadialAngle { get; set; }
 
         public Size TotalMargin { get; set; }
